Leaderboard rows show junk when the data is blank rather than empty. A name made only of spaces shows as "ID:" followed by spaces instead of falling back to "User". A name padded with spaces keeps that padding, and the padding counts toward the length cut. A null picture URL, or one made only of spaces, still starts a picture download instead of keeping the default icon. So does a blank Facebook id. Rows should treat blank values like missing ones and show trimmed names, so every row looks the same however sloppy the stored data is.

Each SetRank overload builds the row's name the same way. It copies the raw name into strName, replaces it with "User" when string.IsNullOrEmpty says so, cuts it to its first 10 characters when it is longer than 11, and prefixes "ID:". The check only catches null and the empty string. A name of "   " passes and the row shows "ID:   ". A name such as "  Bob  " shows with its spaces, and those spaces count toward the 11-character limit. The reward panel copies txtRankName.text straight from a row, so the blank name appears there as well.

The picture request has a similar gap. The two URL overloads guard the download with iconUrl != string.Empty. That comparison is true for null, so a row built from a record with no URL still calls LoadSpriteByUrl with null. A URL of only spaces also passes. The record overload with a count guards faceBookId with string.IsNullOrEmpty, which lets a blank id through to DownPicFromFacebookId. In every one of these cases nothing useful can come back. The row should simply keep the default sprite that was just assigned.

I want blank to mean missing everywhere a row is filled from outside data. For names, I trim surrounding whitespace first, mapping null to string.Empty so Trim is safe. The existing IsNullOrEmpty check then turns a blank name into "User". Trimming before the length rule means the limit applies to the visible characters. For the URL and the Facebook id, the guard requires a non-null value with at least one non-space character. I write that as IsNullOrEmpty plus Trim().Length rather than string.IsNullOrWhiteSpace, because older Unity scripting runtimes may not offer it, and the file does not use it anywhere. The URL and id are still passed to the loaders exactly as given. Only the decision to start a download changes.

One option is to move the name rule into a shared helper so the four copies cannot drift. That would reshape the class more than this fix needs. It would also touch the fourth overload's layout for no behavioural gain. Instead, I keep each overload's block in place and apply the same one-line name change to each. That keeps the rule visibly identical in all four spots, which is what the header comment promises.

SetMyRank is deliberately left alone. Its name comes from FacebookManager.instance.playerName through SetPlayerName, and the file already documents that this name is shown as is, without the prefix or shortening. Its score and level come from PlayerPrefs integers, which cannot be blank. The record-only overload's picture also comes from FacebookManager through SetPlayerPic, so there is no URL or id to check there. Only its name needs the trim.

Some examples show the difference. For SetRank("", "   ", "120"), the present code shows "ID:   " with score 120; afterwards it shows "ID:User". For a name of " Christopher " (15 characters raw), the present code cuts to the first 10, giving "ID: Christop". Afterwards the trimmed name "Christopher" is 11 characters, is kept whole, and shows "ID:Christopher". A name of "Christophers" still becomes "ID:Christophe", because trimming leaves it at 12. For SetRank(null, "Ann", "5"), the present code calls LoadSpriteByUrl with a null URL. Afterwards the default icon simply stays.

The comments need mending too. The one above the first overload's URL check says only a non-empty URL starts a download. That is false today for null, and after the fix the rule is "visible characters". The length comment now describes trimmed names. The comment in the count overload says a missing id keeps the default icon, and it should also mention a blank id. The header's claim that empty names become "User" stays true, and blank ones now follow it too.

Tests should pin down several cases. Whitespace-only and null names should give "ID:User" in all four SetRank overloads. Padded names should show trimmed, with the 11/10 cut applied after trimming. Null, empty and space-only URLs should leave imgRankIcon on sprDefaultIcon without calling the loader. A blank faceBookId should behave the same way. Non-blank values should reach the loaders unchanged, and the score, rank and level texts should be written exactly as before.

@@ -36,20 +36,22 @@
         //给玩家默认头像图片赋值  
         imgRankIcon.sprite = UIRankPanel.instance.sprDefaultIcon;
 
-        // Only a non-empty URL starts a download; the default sprite assigned above is handed to
-        // the loader together with the Image.
-        if (iconUrl != string.Empty)
+        // Only a URL with visible characters starts a download; a null, empty or blank URL keeps
+        // the default sprite assigned above, which is otherwise handed to the loader together
+        // with the Image.
+        if (!string.IsNullOrEmpty(iconUrl) && iconUrl.Trim().Length > 0)
         {
             FacebookManager.instance.LoadSpriteByUrl(iconUrl, imgRankIcon.sprite,imgRankIcon);
         }
 
-        string strName = _name;
+        // Surrounding blanks are dropped first, so a blank name also falls back to "User".
+        string strName = _name == null ? string.Empty : _name.Trim();
         if (string.IsNullOrEmpty(strName))
         {
             strName = "User";
         }
-        // Names of 11 characters or fewer are kept, while 12 or more are cut to their first 10,
-        // e.g. "Christophers" (12) becomes "Christophe".
+        // Trimmed names of 11 characters or fewer are kept, while 12 or more are cut to their
+        // first 10, e.g. "Christophers" (12) becomes "Christophe".
         if (strName.Length > 11)
         {
             strName = strName.Substring(0, 10);
@@ -67,12 +69,12 @@
         //给玩家默认头像图片赋值  
         imgRankIcon.sprite = UIRankPanel.instance.sprDefaultIcon;
 
-        if (iconUrl != string.Empty)
+        if (!string.IsNullOrEmpty(iconUrl) && iconUrl.Trim().Length > 0)
         {
             FacebookManager.instance.LoadSpriteByUrl(iconUrl, imgRankIcon.sprite,imgRankIcon);
         }
 
-        string strName = _name;
+        string strName = _name == null ? string.Empty : _name.Trim();
         if (string.IsNullOrEmpty(strName))
         {
             strName = "User";
@@ -95,14 +97,14 @@
         txtRankNum.text = _count.ToString();
         imgRankIcon.sprite = UIRankPanel.instance.sprDefaultIcon;
 
-        // The picture is requested by the record's faceBookId rather than by URL; with no id the
-        // default icon remains.
-        if (!string.IsNullOrEmpty(_playerData.faceBookId))
+        // The picture is requested by the record's faceBookId rather than by URL; with no id, or
+        // a blank one, the default icon remains.
+        if (!string.IsNullOrEmpty(_playerData.faceBookId) && _playerData.faceBookId.Trim().Length > 0)
         {
             FacebookManager.instance.DownPicFromFacebookId(_playerData.faceBookId, imgRankIcon);
         }
 
-        string strName = _playerData.name;
+        string strName = _playerData.name == null ? string.Empty : _playerData.name.Trim();
 
         if (string.IsNullOrEmpty(strName))
         {
@@ -132,7 +134,7 @@
         imgRankIcon.sprite = UIRankPanel.instance.sprDefaultIcon;
         StartCoroutine(SetPlayerPic());
         
-        string strName = _playerData.name;
+        string strName = _playerData.name == null ? string.Empty : _playerData.name.Trim();
 
         if (string.IsNullOrEmpty(strName))
         {
